Typing in the product search box, or changing the category, makes the panel throw away every row and build all of them again, including rows that stay on screen. Products that drop out of view also lose their pictures, so widening the search loads those images from the image store once more. With a long product list this repeats on every keystroke. Narrowing or widening the list should cost only what actually changes. Selection, order, sold-out and order-block flags, texts and counts must stay as they are. A picture that failed to load may wait for the next refresh before it is tried again.

The cost sits in render. For whatever list of products it receives, it unsubscribes every old row, calls `_items.Clear()`, and then runs toItem and `_items.Add` for each product. Nothing in that sequence asks whether a product was already on screen a moment ago. applyFilter is probably reached on each text change in the search box, so this full cycle is the price of one keystroke.

Each toItem call is real work: price texts through Money.format, a sold-out check through ProductService, an order-block text, several lookups in L.i and a thumbnail. The bound collection then raises one reset and one add per row, and the list control probably has to produce its row visuals again. None of the inputs to those texts change between two keystrokes. They change when data is loaded, when the language changes, or when the filtered state flips.

The thumbnails have a sharper version of the same problem. render fills nextThumbnailCache with only the images it uses and then swaps it into `_thumbnailCache`. A product hidden by one keystroke therefore loses its image, and getThumbnail has to call ProductImageStore.loadThumbnail again as soon as the product returns. Narrowing and then widening a search is ordinary use, and it is the case this scheme serves worst.

Take four active products with images, in the order Cola, Diet Cola, Tea and Water, with inactive items hidden. Searching "te" leaves Tea and Water. Going back to "t" should show Diet Cola, Tea and Water. Under the present lines that step clears two rows, builds three new ones and loads Diet Cola's image again, because the "te" render dropped it. Under the new lines Tea and Water are found unchanged, Diet Cola's existing row is taken from `_rows`, and the collection sees a single insert at index 0 with no image load.

So I keep the built rows in `_rows`, keyed by the Product they show, and have render ask there before it calls toItem. Keying by product instead of by id avoids trouble with products whose `_id` is null, which toItem stores as an empty string. This relies on Product using ordinary reference equality, which is probable for a model class but still has to be checked. I build rows lazily and not for all of `_all` at load time, because inactive items are often never shown and their images would be loaded for nothing.

Reuse is only safe if stale rows go away at the right moments. After a load the products are new objects and the category and unit names may have changed, so `_rows` is cleared right after the name maps are rebuilt. applyLanguage clears it too, since stateText and orderBlockTip are taken from L.i when the row is built.

The third moment is a flip of `_isFiltered`, because canReorder is set from it when a row is built. I could assign canReorder on reused rows instead, but whether ProductItem announces a change of that property still has to be checked, and a silent change would leave the reorder buttons in the wrong state. Clearing `_rows` on a flip avoids the question. It costs one full rebuild when the first filter is applied or the last one removed. While inactive items are hidden the list always counts as filtered, so typing never causes a flip there.

Two values on a row do change between loads: isSelected and isOrderBlockedNow. A hidden row receives no updates, so it could come back with an old tick or an old block flag. I take both out of toItem and let render set them on every row it shows, new or reused, with the same conditions as today. The block flag still requires product mode, an active item and isOrderBlockedAt for the current UTC time. One timestamp now serves the whole render, which is also a little more consistent.

Selection needs care around the event handler. render first intersects `_selectedIds` with the visible ids, so a ticked row that gets hidden is forgotten, and it must return unticked. With reuse, the old row object still has isSelected true. render assigns false from `_selectedIds` when the row reappears, and it does so while onItemChanged is detached, so the assignment cannot feed back into the set. The handlers are attached only once the collection is settled.

For the collection I want the smallest set of notifications. syncItems removes the rows that are no longer wanted, walks the target list and inserts any row missing at its position, then trims what is left over at the end. If no current row survives, as after a load, it uses a single Clear instead of a long run of removals. When a keystroke leaves a non-empty result unchanged and does not flip `_isFiltered`, the collection raises nothing at all.

The trim is there for correctness. moveAsync moves a row locally before it saves, so `_items` may briefly be in a different order from `_all`. If the rows stand as B, A and the target is A, B, the walk inserts A at index 0, giving A, B, A. It finds B in place, and the trim drops the last A. Each step of the walk makes one more leading position equal to the target, so the result is right whatever order it starts from. A version that assumed matching order would leave a duplicate behind.

The thumbnail cache becomes one dictionary that outlives a render and is pruned at load. pruneThumbnails keeps a key only if a product in `_all` still has an image at that revision, so a new revision such as "p1_4" displaces "p1_3" as it does now. It holds more images than before, at most those of products shown so far, at the small pixel width used for rows, and I accept that. Entries whose load returned null are also dropped at load. Today such an image is retried when its row leaves and returns; without the drop it would stay blank for the life of the panel. The retry now comes with the next load instead.

A few assumptions deserve a look. getOrderBlockText probably describes the configured block time and does not depend on the clock; otherwise the tip could lag until the next load. Rows also assume that a Product is not altered in place between loads. The dialogs probably save and trigger a reload, but it is worth confirming that a cancelled edit leaves the object alone. The shift-click anchor is still reset on every render, because positions can shift.

Tests should pin the "te" to "t" step: Tea and Water remain the same row objects, one add is raised and loadThumbnail is not called for Diet Cola. Another should tick Diet Cola, hide it, show it again and expect it unticked with nothing selected. I would also cover a block period that begins while a row is hidden, reorder buttons after the last filter is removed, state texts after a language change, a changed unit name after a load, and the B, A to A, B case ending with exactly two rows.

@@ -3,8 +3,9 @@
  * selectable list. It supports filtering, thumbnails, sold-out and order-block flags, and edit,
  * order-block, delete and reorder actions. loadAsync reads products, categories, units and
  * remaining quantities, then keeps this panel's mode in _all. applyFilter narrows _all, and render
- * rebuilds the bound _items collection from that result. Selection lives in _selectedIds, so it
- * survives each rebuild. Every action that changes stored data ends by calling loadAsync again, so
+ * brings the bound _items collection in line with that result, reusing rows built since the last
+ * load. Selection lives in _selectedIds, so it survives each render of the rows that stay
+ * visible. Every action that changes stored data ends by calling loadAsync again, so
  * the list always reflects the saved state rather than local edits.
  */
 using Lanrenor;
@@ -37,8 +38,8 @@
 
 
         /// <summary>
-        /// Bound once to listProducts in the constructor; render clears and refills it in place
-        /// rather than replacing the collection.
+        /// Bound once to listProducts in the constructor; syncItems updates it in place and touches
+        /// only the rows that differ, rather than replacing the collection.
         /// </summary>
         private readonly ObservableCollection<ProductItem> _items = new ObservableCollection<ProductItem>();
         /// <summary>
@@ -54,11 +55,16 @@
         private Dictionary<string, string> _categoryNames = new Dictionary<string, string>();
         private Dictionary<string, string> _unitNames = new Dictionary<string, string>();
         /// <summary>
-        /// Thumbnails from the previous render, keyed "id_revision"; render swaps in a new
-        /// dictionary holding only images still shown, so entries for hidden or re-imaged products
-        /// are dropped.
-        /// </summary>
-        private Dictionary<string, BitmapImage> _thumbnailCache = new Dictionary<string, BitmapImage>();
+        /// Thumbnails shown so far, keyed "id_revision"; images of products hidden by the filter
+        /// stay here, and pruneThumbnails drops entries of deleted or re-imaged products on load.
+        /// </summary>
+        private readonly Dictionary<string, BitmapImage> _thumbnailCache = new Dictionary<string, BitmapImage>();
+        /// <summary>
+        /// Rows already built for products of _all, including rows the filter hides now. It is
+        /// cleared whenever a value fixed at build time may change: on load, on a language change,
+        /// and when _isFiltered flips.
+        /// </summary>
+        private readonly Dictionary<Product, ProductItem> _rows = new Dictionary<Product, ProductItem>();
         private Updated _updated;
         private DateTime _updatedAt;
         /// <summary>
@@ -307,6 +313,9 @@
             // renames on the next render.
             _categoryNames = toNameMap(categories.Select(i => (i._id, i.name)));
             _unitNames = toNameMap(units.Select(i => (i._id, i.name)));
+            // Rows of the previous load show old products and old names, so none of them is reused.
+            _rows.Clear();
+            pruneThumbnails();
 
             // The category combo is refreshed before applyFilter, because applyFilter reads its
             // selected value.
@@ -449,6 +458,8 @@
         /// </summary>
         public void applyLanguage()
         {
+            // Rows carry translated texts, so they are built again in the new language.
+            _rows.Clear();
             applyModeTexts();
             refreshCategoryFilter(_categories);
             applyFilter();
@@ -469,7 +480,13 @@
             // With the checkbox unchecked, which is the initial state, the list counts as filtered
             // even with no category and no keyword, so reordering stays off until inactive items
             // are included.
-            _isFiltered = !string.IsNullOrEmpty(categoryId) || keyword.Length > 0 || !includeInactive;
+            bool isFiltered = !string.IsNullOrEmpty(categoryId) || keyword.Length > 0 || !includeInactive;
+            if (isFiltered != _isFiltered)
+            {
+                // canReorder is fixed when a row is built, so rows do not outlive a flip.
+                _rows.Clear();
+            }
+            _isFiltered = isFiltered;
 
 
 
@@ -487,36 +504,80 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows for the given products and then refreshes the count, the empty message
-        /// and the hint text.
+        /// Makes _items equal to the given rows with as few collection changes as possible, so rows
+        /// that stay visible are not touched.
+        /// </summary>
+        private void syncItems(List<ProductItem> rows)
+        {
+            HashSet<ProductItem> keep = new HashSet<ProductItem>(rows);
+            if (!_items.Any(i => keep.Contains(i)))
+            {
+                // Nothing survives, as after a load; one reset is cheaper than many removals.
+                _items.Clear();
+            }
+
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(_items[i]))
+                {
+                    _items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i >= _items.Count || !ReferenceEquals(_items[i], rows[i]))
+                {
+                    _items.Insert(i, rows[i]);
+                }
+            }
+
+            // Leftovers exist only when the old order differed, for example after a local move.
+            while (_items.Count > rows.Count)
+            {
+                _items.RemoveAt(_items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the given products and then refreshes the count, the empty
+        /// message and the hint text.
         /// </summary>
         private void render(List<Product> products)
         {
-            // Filled by getThumbnail during this render and then swapped into _thumbnailCache, so
-            // the cache holds only the images in use.
-            Dictionary<string, BitmapImage> nextThumbnailCache = new Dictionary<string, BitmapImage>();
-
-
             // Drops selected ids that are not among the new rows; a null id is matched as "", the
             // same value toItem stores.
             _selectedIds.IntersectWith(products.Select(i => i._id ?? ""));
 
-            // Old rows are unsubscribed before clearing, so stale items do not keep updating
-            // _selectedIds.
+            // Rows are unsubscribed while their state is set, and rows that become hidden stay
+            // unsubscribed, so neither updates _selectedIds.
             foreach (ProductItem old in _items)
             {
                 old.PropertyChanged -= onItemChanged;
             }
 
-            _items.Clear();
+            DateTime now = DateTime.UtcNow;
+            List<ProductItem> rows = new List<ProductItem>(products.Count);
             foreach (Product product in products)
             {
-                ProductItem item = toItem(product, nextThumbnailCache);
-                item.PropertyChanged += onItemChanged;
-                _items.Add(item);
-            }
-            _thumbnailCache = nextThumbnailCache;
-            // Indexes change on every rebuild, so the shift-click anchor is reset.
+                if (!_rows.TryGetValue(product, out ProductItem row))
+                {
+                    row = toItem(product);
+                    _rows[product] = row;
+                }
+
+                // A reused row may have been hidden for a while, so both states are set every time.
+                row.isSelected = !string.IsNullOrEmpty(product._id) && _selectedIds.Contains(product._id);
+                row.isOrderBlockedNow = !isSideMode && row.isActive && product.isOrderBlockedAt(now);
+                rows.Add(row);
+            }
+
+            syncItems(rows);
+            foreach (ProductItem row in rows)
+            {
+                row.PropertyChanged += onItemChanged;
+            }
+            // Indexes can change on every render, so the shift-click anchor is reset.
             _lastClickedIndex = -1;
 
             renderCount();
@@ -665,9 +726,10 @@
         /// <summary>
         /// Converts a product into a display row. Zero discount, cost and units-per-box values show
         /// as a dash. In side mode the category column shows the max-per-order value instead of
-        /// categories. The selected state is restored from _selectedIds.
-        /// </summary>
-        private ProductItem toItem(Product product, Dictionary<string, BitmapImage> cache)
+        /// categories. The selected and order-blocked states are left to render, which sets them on
+        /// new and reused rows alike.
+        /// </summary>
+        private ProductItem toItem(Product product)
         {
             List<string> categoryNames = new List<string>();
             foreach (ProductCategoryRef category in product.categories)
@@ -706,42 +768,59 @@
                 unitsPerBoxText = product.unitsPerBox == 0 ? "–" : product.unitsPerBox.ToString(),
                 stateText = L.i[isActive ? "Product_StateActive" : "Product_StateInactive"],
                 isActive = isActive,
-                isSelected = !string.IsNullOrEmpty(product._id) && _selectedIds.Contains(product._id),
                 isSoldOut = isActive && ProductService.toOrderableQty(ProductService.getRemain(_remainMap, product._id)) <= 0,
-                isOrderBlockedNow = !isSideMode && isActive && product.isOrderBlockedAt(DateTime.UtcNow),
                 orderBlockTip = orderBlockText.Length == 0 ? "" : L.i.f("ProductLine_OrderBlockedFormat", orderBlockText),
                 canReorder = !_isFiltered,
-                thumbnail = getThumbnail(product, cache),
+                thumbnail = getThumbnail(product),
                 source = product,
             };
         }
 
         /// <summary>
         /// Returns null for products without an image, with a revision of zero or less, or without
-        /// an id. Otherwise the lookup checks this render's cache, then the previous render's
-        /// cache, and only then loads from the image store. The key joins id and revision, for
-        /// example "p1_3", so a new revision misses the cache and loads a fresh image.
-        /// </summary>
-        private BitmapImage getThumbnail(Product product, Dictionary<string, BitmapImage> nextCache)
+        /// an id. Otherwise the image comes from _thumbnailCache, and only on a miss from the image
+        /// store.
+        /// </summary>
+        private BitmapImage getThumbnail(Product product)
         {
             if (!product.hasImage || product.imageRevision <= 0 || string.IsNullOrEmpty(product._id))
             {
                 return null;
             }
 
-            string key = $"{product._id}_{product.imageRevision}";
-
-            if (nextCache.TryGetValue(key, out BitmapImage reused))
-            {
-                return reused;
-            }
+            string key = toThumbnailKey(product);
             if (!_thumbnailCache.TryGetValue(key, out BitmapImage cached))
             {
                 cached = ProductImageStore.loadThumbnail(product._id, product.imageRevision, _thumbnailPixelWidth);
-            }
-
-            nextCache[key] = cached;
+                _thumbnailCache[key] = cached;
+            }
+
             return cached;
+        }
+
+        /// <summary>
+        /// Joins id and revision, for example "p1_3", so a new revision misses the cache and loads
+        /// a fresh image.
+        /// </summary>
+        private static string toThumbnailKey(Product product)
+        {
+            return $"{product._id}_{product.imageRevision}";
+        }
+
+        /// <summary>
+        /// Drops thumbnails that no product in _all uses any more. Failed loads, kept as null, are
+        /// dropped too, so each load of the panel gives them another try.
+        /// </summary>
+        private void pruneThumbnails()
+        {
+            HashSet<string> alive = new HashSet<string>(_all.Where(i => i.hasImage).Select(i => toThumbnailKey(i)));
+            foreach (string key in _thumbnailCache.Keys.ToList())
+            {
+                if (!alive.Contains(key) || _thumbnailCache[key] == null)
+                {
+                    _thumbnailCache.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -1149,7 +1228,7 @@
                 return;
             }
 
-            // The row is found by reference, since rows are rebuilt on every render and the
+            // The row is found by reference, since rows are rebuilt on every load and the
             // button's Tag holds the current instance.
             int index = -1;
             for (int i = 0; i < _items.Count; i++)
